The context menu can be attached to owner elements, but never detached. Each owner also registers its own size handler on the menu and its own hide handler on the application root. With several owners, one size change repositions the menu once per owner, and one click hides it once per owner. An owner attached after the menu was first sized does not know that size, so its right-clicks open the menu without the overflow correction. Owners should share one menu size and one set of handlers, and it should be possible to stop an element from opening the menu.

Today SetOwnerElement does three things for every non-null element. It builds a ContextMenuHelper whose right-click callback records the click offset into MenuPosition, calls ResetPosition when its captured lastSize is not Size.Empty, and calls Show. It also adds a SizeChanged handler to OwnerMenuUI. Finally it adds a MouseLeftButtonUp handler on Application.Current.RootVisual that calls Hide. Both lastPoint and lastSize are locals captured by those lambdas, so each owner keeps its own copy of the menu size. Nothing ever unsubscribes, and there is no call that undoes the attachment.

That per-owner state is the core weakness. There is one menu, so there is one menu size. With three owners, a single SizeChanged on OwnerMenuUI runs three lambdas. Each sees its own stale lastSize, updates it, and calls ResetPosition(MenuPosition, newSize), which is the same computation three times. One left-button release on the root runs Hide three times. Calling SetOwnerElement twice with the same element doubles everything, including the right-click helper, so Show runs twice per right-click.

The stale-size case is the one that can actually misplace the menu. Take a window of 800 by 600 and a menu measured at 150 by 200, and attach a second owner after that measurement. Its closure still holds Size.Empty. If the size never changes again, a right-click at 700,500 on the second owner sets MenuPosition and calls Show, but it skips ResetPosition. The menu is probably left hanging off the right and bottom edges. With one shared size field the same click runs ResetPosition and gives x 650 and y 300, exactly as the doc comment's example says.

The second gap is that an element cannot give up the menu. A panel that is torn down, or a list row that stops offering commands, keeps opening the menu for the life of the application. I want a public RemoveOwnerElement that stops an element from opening the menu and reports whether it was an owner. A read-only OwnerElements property would let callers see which elements are attached.

Detaching the ContextMenuHelper itself is the obvious idea, but nothing in this class shows how the helper releases its element, and I don't want to guess at an API. So I'll keep a list of active owners. The right-click callback captures its element and returns early when that element is no longer in the list. The helper object stays alive, but it does nothing for a removed owner.

Keeping the helper alive means I must never create a second one for the same element. Otherwise, after remove and re-add, both helpers would pass the membership check and Show would run twice. So I keep a dictionary from element to helper, and I only build a helper when the element has none.

Re-adding then just puts the element back in the active list. Calling SetOwnerElement for an element that is already active returns at once, so repeated calls become harmless. A null element still does nothing, as before.

The size and hide handlers move into a private AttachSharedHandlers guarded by a flag, so they are wired exactly once however many owners come and go. menuSize becomes a field shared by the click callback and the size handler. I still call EnsureMenuUI on every SetOwnerElement that adds an owner, as the current code does for every non-null element, in case it has work beyond creating the UI. The SizeChanged subscription sits behind the flag, using the same OwnerMenuUI the old code subscribed to. The order of effects for the first owner stays the same: the helper is built, the menu UI is ensured, then the handlers are attached.

In the callback I build the click point into a local, assign it to MenuPosition, and pass the local to ResetPosition. That matches the old lastPoint behaviour even if a subclass overrides the MenuPosition getter. ResetPosition and its arithmetic stay as they are. The size handler still compares against the stored size before repositioning, and it still uses MenuPosition.

There are some edge cases to record. Removing an owner while the menu is open does not hide it, and I'll say so in the doc comment. The root left-button handler still closes it on the next click. The helper probably still handles the right-click on a removed element, which may keep the browser's own context menu suppressed there; callers who need that back will have to deal with the helper themselves. The dictionary also holds every element ever attached, so long-lived menus with many transient owners keep those elements reachable. That is a cost I accept rather than inventing a release mechanism for the helper. RemoveOwnerElement(null) returns false instead of throwing, which mirrors how SetOwnerElement treats null. The header comment and the comment in SetOwnerElement need rewording, because handlers are no longer added per call and owners can now be removed. The list needs System.Collections.Generic, which is a new import.

Tests should pin down the following. Attaching two owners and changing the menu size once calls ResetPosition once. Attaching an owner after the menu is sized and right-clicking at 700,500 in an 800 by 600 window with a 150 by 200 menu places it at 650,300. Calling SetOwnerElement twice with one element shows the menu once per right-click. RemoveOwnerElement returns true and the right-click no longer shows the menu, then a second remove returns false. Re-adding restores a single Show per right-click. OwnerElements reflects each of these states.

@@ -1,7 +1,9 @@
 /*
  * Shows the menu where an owner element is right-clicked, moves it back inside the window when it
- * would overflow, and hides it on any left-button release in the application.
+ * would overflow, and hides it on any left-button release in the application. Owners share one
+ * menu size and one set of size and hide handlers, and can be removed again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Talvebex.UI;
@@ -10,6 +12,12 @@
 {
 	public class ContextMenu:Menu
 	{
+		private readonly Dictionary<FrameworkElement, ContextMenuHelper> ownerHelpers =
+			new Dictionary<FrameworkElement, ContextMenuHelper>();
+		private readonly List<FrameworkElement> activeOwners = new List<FrameworkElement>();
+		private Size menuSize = Size.Empty;
+		private bool sharedHandlersAttached;
+
 		public ContextMenu(Panel container)
 			: base(container)
 		{
@@ -17,43 +25,68 @@
 
 		public virtual void SetOwnerElement(FrameworkElement element)
 		{
-			// A null element does nothing; each call adds its own right-click helper, size handler
-			// and hide handler.
-			if (element != null)
+			// A null element does nothing and an element that already owns the menu is left as it
+			// is. A removed element owns the menu again without a second right-click helper.
+			if (element == null || activeOwners.Contains(element))
+				return;
+
+			activeOwners.Add(element);
+			if (!ownerHelpers.ContainsKey(element))
 			{
-				Point lastPoint=new Point(0,0);
-				Size lastSize=Size.Empty;
-
-				ContextMenuHelper helper =
+				FrameworkElement owner = element;
+				ownerHelpers[element] =
 					new ContextMenuHelper(element,
 						(sender, e) =>
 						{
-							lastPoint = new Point(e.CurrentHtmlEvent.OffsetX, e.CurrentHtmlEvent.OffsetY);
+							if (!activeOwners.Contains(owner))
+								return;
 
-							MenuPosition = lastPoint;
-							if (lastSize != Size.Empty)
-								ResetPosition(lastPoint, lastSize);
+							Point point = new Point(e.CurrentHtmlEvent.OffsetX, e.CurrentHtmlEvent.OffsetY);
+
+							MenuPosition = point;
+							if (menuSize != Size.Empty)
+								ResetPosition(point, menuSize);
 							Show();
 						});
+			}
 
-                EnsureMenuUI();
-                // Every owner's handler runs on the one menu, so each places it at the last
-                // right-click of any owner, MenuPosition.
-                this.OwnerMenuUI.SizeChanged+=(sender,e)=>
-                    {
-                        if (lastSize != e.NewSize)
-                        {
-                            lastSize = e.NewSize;
-                            ResetPosition(MenuPosition, lastSize);
-                        }
-                    };
-				
-				Application.Current.RootVisual.MouseLeftButtonUp += (sender, e) =>
+			EnsureMenuUI();
+			AttachSharedHandlers();
+		}
+
+		/// <summary>
+		/// Stops the element from opening the menu on right-click. Returns false when the element
+		/// does not own the menu. A menu that is showing stays open until the next left click.
+		/// </summary>
+		public virtual bool RemoveOwnerElement(FrameworkElement element)
+		{
+			if (element == null)
+				return false;
+			return activeOwners.Remove(element);
+		}
+
+		private void AttachSharedHandlers()
+		{
+			if (sharedHandlersAttached)
+				return;
+			sharedHandlersAttached = true;
+
+			// The one menu is shared by all owners, so a single handler places it at the last
+			// right-click of any owner, MenuPosition.
+			this.OwnerMenuUI.SizeChanged += (sender, e) =>
+				{
+					if (menuSize != e.NewSize)
 					{
-						Hide();
-					};
-			}
-		}       
+						menuSize = e.NewSize;
+						ResetPosition(MenuPosition, menuSize);
+					}
+				};
+
+			Application.Current.RootVisual.MouseLeftButtonUp += (sender, e) =>
+				{
+					Hide();
+				};
+		}
 
 		/// <summary>
 		/// Shifts the menu left to fit the window width; if it would run off the bottom it opens
@@ -91,6 +124,11 @@
 		public virtual Point MenuPosition { get; protected set; }
 		public virtual Point MenuRenderPosition { get; protected set; }
 
+		public virtual IEnumerable<FrameworkElement> OwnerElements
+		{
+			get { return activeOwners.AsReadOnly(); }
+		}
+
 		#endregion
 
 
